In LabelNullable, the rule that the placeholder color must never be remembered as the label's own color is written out twice: once where TextColor changes are observed and once in SetText. SetText also mixes two separate jobs, switching to the placeholder and going back to real text, in one long body with an early return. Anyone adjusting the rule has to find both copies and keep them in step. Please have the rule stated once and make the two display states easy to read separately. What the label shows, remembers and restores must stay exactly as it is today.

The label moves between two states. When its text is null or empty it shows TextWhenNull in Theme.NoInfoColor and italics, and when real text arrives it goes back to the look it had before. To go back it has to remember a color and a set of font attributes, and it must never remember the placeholder's own values by mistake.

The guard for the color is where the duplication sits. OnPropertyChanged compares TextColor with Theme.NoInfoColor and stores it in _textColor if they differ, and the null branch of SetText does exactly the same, down to the same comment. If one copy is changed and the other is not, the label can remember the placeholder color in one path and refuse it in the other, and the damage only appears later, when real text comes back in the wrong color.

The second problem is the shape of SetText. Its null branch sets the flag, sets the text, runs two guarded captures, applies two style values and returns. The opposite transition then follows at the outer level. Both are simple in themselves, but I have to read the whole method to see which statements belong to which state.

So I give the color guard one home, CaptureTextColor, called from OnPropertyChanged and from the placeholder path. SetText becomes a plain choice between ShowPlaceholder and ShowText. The font guard moves to CaptureFontAttributes: it has only one caller, but next to its sibling it makes the placeholder path read as remember, then apply, and its explanation about Italic sits on the method that enforces it.

One tempting shortcut is to drop the color capture from the placeholder path altogether, since OnPropertyChanged already records every color change. That is not safe. A label whose TextColor is never assigned raises no such change, so _textColor is still null when the first null text arrives. The capture at that moment is what stores the default color, and without it the label would stay in the placeholder color once real text came. Both calls are therefore needed, and only the duplicated body goes.

Another option is a single method that captures color and attributes together and is used in both places. That would make a color change record the font attributes too, which does not happen today. If someone changed the color of a label at a moment when its attributes differed from the stored ones, a later restore could give a different result. Keeping the two captures apart avoids that.

Order matters in both transitions, so I keep it. On the way to the placeholder, _isNull becomes true and Text is set before the captures, and the captures run before TextColor and FontAttributes are overwritten. Capturing after the overwrite would always meet the placeholder values and store nothing. On the way back, _isNull has to be false before the color is restored, because OnPropertyChanged puts the placeholder color back while the label is in its null state. Nothing at that spot says so today, so I put a short comment there.

Take a label with TextColor red, FontAttributes Bold and TextWhenNull "n/a", assuming red is not the placeholder color. With the present lines SetText(null) sets Text to "n/a", keeps red in _textColor and Bold in _fontAttributes, then applies Theme.NoInfoColor and Italic. With the new lines SetText calls ShowPlaceholder, which does those steps in that sequence through the two capture methods, so the fields again hold red and Bold. A following SetText("Oslo") sets Text to "Oslo" and brings back red and Bold, before and after.

Now suppose the text goes from null to an empty string, so SetText runs its null branch twice. On the second run TextColor already equals Theme.NoInfoColor and FontAttributes already equals Italic. Today both conditions are false and the stored red and Bold survive. In the new form the same comparisons sit inside CaptureTextColor and CaptureFontAttributes, so they skip the assignment as well. This case matters most, because a mistake in the guard would overwrite the remembered look with the placeholder's.

The italic comparison has a quirk that I leave alone. A label that is purely Italic before its first null text stores no attributes, because Italic counts as the placeholder style. A label that is Bold and Italic together is not equal to Italic alone, so that combination is stored. Whether a purely italic label deserves better treatment is a question of behavior and not of structure, and the comment keeps describing the present rule.

The rest is small. The comment over the nullable fields says that SetText restores nothing while they are null. The restoring now belongs to ShowText, so the comment has to name that method. SetText keeps its name and its string parameter, so TextNullableChanged can go on calling it unchanged. All the new methods are private, so nothing that uses the label has to be adapted.

A test should pin down the round trip: a colored, bold label goes to null, then to an empty string, then to real text, and ends with its color and attributes. It should also cover a label whose color is never set, which has to return to the default color, and a color assigned while the placeholder is showing. In that last case the label should stay in Theme.NoInfoColor and take the assigned color when text arrives. That path goes through OnPropertyChanged and then ShowText, so it exercises the shared guard and the order of the flag together. Theme.NoInfoColor probably needs the application's resources to be loaded, which a test setup has to check first.

@@ -14,7 +14,7 @@
     public class LabelNullable : Label
     {
         /// <summary>
-        /// These stay null until a value has been captured, and while they are null SetText
+        /// These stay null until a value has been captured, and while they are null ShowText
         /// restores nothing.
         /// </summary>
         private Color? _textColor = null;
@@ -28,11 +28,7 @@
 
             if (propertyName == nameof(TextColor))
             {
-                //Prevent for cancel when setted programmaticaly
-                if (TextColor != Theme.NoInfoColor)
-                {
-                    _textColor = TextColor;
-                }
+                CaptureTextColor();
 
                 // Putting the placeholder color back raises this method again. Because that color
                 // is not cached and the value no longer changes, the second pass stops there.
@@ -40,6 +36,18 @@
                 {
                     TextColor = Theme.NoInfoColor;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current color unless it is the placeholder's, which this class sets
+        /// itself and which must not replace the color to bring back later.
+        /// </summary>
+        private void CaptureTextColor()
+        {
+            if (TextColor != Theme.NoInfoColor)
+            {
+                _textColor = TextColor;
             }
         }
 
@@ -53,29 +61,21 @@
         {
             if (string.IsNullOrEmpty(text))
             {
-                _isNull = true;
-                Text = TextWhenNull;
-
-                //Prevent for cancel when setted programmaticaly
-                if (TextColor != Theme.NoInfoColor)
-                {
-                    _textColor = TextColor;
-                }
-
-                // An Italic value counts as the placeholder style and is not cached, so a label
-                // that was already italic keeps whatever earlier value was stored.
-                if (FontAttributes != FontAttributes.Italic)
-                {
-                    _fontAttributes = FontAttributes;
-                }
-
-                TextColor = Theme.NoInfoColor;
-                FontAttributes = FontAttributes.Italic;
+                ShowPlaceholder();
                 return;
             }
 
-            // Restores the cached color and attributes, if any, that were replaced while the
-            // placeholder was shown.
+            ShowText(text);
+        }
+
+        /// <summary>
+        /// Shows real text and restores the cached color and attributes, if any, that were
+        /// replaced while the placeholder was shown.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            // Cleared before the color is restored, because while it is set OnPropertyChanged
+            // puts the placeholder color back.
             _isNull = false;
             Text = text;
 
@@ -87,6 +87,33 @@
             if (_fontAttributes.HasValue)
             {
                 FontAttributes = _fontAttributes.Value;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the style in use, then shows TextWhenNull in the placeholder's style.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            _isNull = true;
+            Text = TextWhenNull;
+
+            CaptureTextColor();
+            CaptureFontAttributes();
+
+            TextColor = Theme.NoInfoColor;
+            FontAttributes = FontAttributes.Italic;
+        }
+
+        /// <summary>
+        /// An Italic value counts as the placeholder style and is not cached, so a label that
+        /// was already italic keeps whatever earlier value was stored.
+        /// </summary>
+        private void CaptureFontAttributes()
+        {
+            if (FontAttributes != FontAttributes.Italic)
+            {
+                _fontAttributes = FontAttributes;
             }
         }
 
